The rules for how a usage line is assembled are written out twice in the logger classes. The plain logger and the material inserts logger each derive the file extension from a path. The line formatter cleans the optional extra field separately from the fixed fields. The material logger spells out its three accepted actions in one long condition and builds its property text inline. The two log files should follow a single definition of each rule, so the material and non-material lines cannot drift apart. What gets written must stay byte for byte the same.

Right now the plain `Logger.Log` overload that takes a list works out the extension with `string.IsNullOrEmpty(filePath) ? "" : Path.GetExtension(filePath)`. `MaterialInsertsLogger.LogMaterialInserts` repeats the same rule against `alternative.FilePath`, with an extra null check on the alternative in front of it. The comment explaining that the dot is kept only sits next to the first copy. If someone later decides, say, to lower-case extensions or strip the dot, they have to find both places. Missing one would make the insert file and the material file disagree about the same item. That is the main duplication I want gone.

`FormatLine` has a smaller version of the same problem. It joins the five fixed fields after mapping each one through `Clean`. When an extra field is present it then appends `";" + Clean(extra)` by hand. So the separator and the cleaning step each appear twice, for what is really one ordered list of fields. I will build the fields into a single list, add the extra one only when it is not null, and join the cleaned list once. A null extra still adds nothing. An empty extra still yields a trailing separator, because joining with an empty last element ends in ";". That keeps "...;Insert;" exactly as the comment promises.

For the extension I will move the rule into one internal helper on `Logger`, next to `Clean`, and carry the existing comment with it. `Log` calls it directly. `LogMaterialInserts` calls it as `Logger.ExtensionOf(alternative.FilePath)` when the alternative is not null. The helper keeps the explicit empty check rather than leaning on `Path.GetExtension` handling empty input, so the result is identical. `FormatLine` and `WriteLines` are already internal and already called across the two classes, so the helper lives in the same place with the same visibility.

I considered a shared `WriteLine` helper that wraps `FormatLine` plus `WriteLines` for a single line. The material logger is the only single-line writer, though. `Log` genuinely writes a lazy sequence, so that helper would remove nothing real, and I am leaving it out.

In `LogMaterialInserts`, the action filter is three `!=` comparisons chained with `&&`, in a second `if` after the null checks. I will keep the accepted actions in a static readonly `HashSet` of `ActionInformation.Actions`, with a comment saying these are the insert and drag actions. The early return then becomes one condition. `actionInformation == null` is still tested first, so short-circuiting keeps `.Action` from being read on null, just as the separate `if` did. An empty item GUID still returns before anything is written. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

The property text is a long conditional LINQ chain in the middle of the method. I will move it into a private static method that returns the comma-joined `PropertyGUID=FinalValue` string. It keeps the same filters: a null outer list gives an empty string, and null inner lists, null entries and hidden properties are skipped. The caller then reads as `supplierGUID + "|" + FormatPropertyValues(...)`, and the comment about `Clean` turning semicolons into commas stays where the extra field is built. `string.Join` over an empty sequence gives "", the same as joining `Enumerable.Empty<string>()` did before.

Here is one plain call: `Log("item-A", "Revit 2024", "/lib/beam.rfa", StructuralTypes.Column)`. Today the extension is ".rfa", and the line "item-A;.rfa;Column;Revit 2024;Insert" is appended to the non-material file. With the shared helper and the single join, the five cleaned fields and the output are exactly the same. Here is a material call: supplier "sup-1", item "item-D", an `InsertAlternative` action with a null alternative, and two visible properties p1=10 and p2=20. It gives "item-D;;;Revit 2024;Material;sup-1|p1=10,p2=20" both before and after. The extension and struct type are empty because the alternative is null, and the extra field is cleaned as part of the list instead of separately. A `ShowAbout` action is not in the set, so it still writes nothing.

One edge case deserves care. `Path.GetExtension` can throw on malformed paths on some runtimes, and in both methods the extension is computed before `WriteLines` and its try block. The helper is called at the same points, so an exception still reaches the caller exactly as it does now. I am deliberately not pulling it inside the try, because that would change behaviour rather than just consolidate code.

Tests should pin the output format against this consolidation. They should check that the plain and material paths give the same extension for the same file path, including the empty and null cases. They should check that `FormatLine` with an empty extra ends with a single ";" and with a null extra has exactly five fields. They should also check that an extra containing a semicolon or newline is cleaned just like the fixed fields. For the material logger, the existing call with a `ShowAbout` action and null values should still produce no line. An `InsertAlternativePropertyValues` or `dragAlternative` action should produce one line whose property part skips hidden and null entries. No public signature changes, so every existing caller compiles and writes what it writes today.

@@ -41,9 +41,7 @@
         public static void Log(List<string> itemGUIDs, string cadInfo, string filePath, StructuralTypes structuralType, bool placedInModel = false)
         {
             LogData.LogTypes type = placedInModel ? LogData.LogTypes.Placed : LogData.LogTypes.Insert;
-            // A null or empty path gives an empty extension; otherwise the dot is kept, so
-            // "door.dwg" gives ".dwg".
-            string extension = string.IsNullOrEmpty(filePath) ? "" : Path.GetExtension(filePath);
+            string extension = ExtensionOf(filePath);
             // Null or empty GUIDs are dropped. The lines are built lazily and only enumerated
             // inside WriteLines' try block, and an empty result writes nothing.
             WriteLines(false, itemGUIDs.Where(guid => !string.IsNullOrEmpty(guid)).Select(guid => FormatLine(guid, extension, structuralType.ToString(), cadInfo, type, null)));
@@ -52,14 +50,14 @@
         internal static string FormatLine(string guid, string extension, string structType, string cadPlatform, LogData.LogTypes type, string extra)
         {
             // Fields are joined in a fixed order, so a line reads like "g1;.dwg;S;C;Insert".
-            string line = string.Join(";", new[] { guid, extension, structType, cadPlatform, type.ToString() }.Select(Clean));
+            List<string> fields = new List<string> { guid, extension, structType, cadPlatform, type.ToString() };
             // A null extra adds no field, while an empty one still adds a trailing separator
             // ("...;Insert;").
             if (extra != null)
             {
-                line += ";" + Clean(extra);
+                fields.Add(extra);
             }
-            return line;
+            return string.Join(";", fields.Select(Clean));
         }
 
         // A field may hold neither the separator nor a line break.
@@ -68,6 +66,13 @@
             // Null becomes empty, a semicolon becomes a comma and CR or LF becomes a space, so
             // "a;b\r\nc" becomes "a,b  c".
             return (field ?? "").Replace(";", ",").Replace("\r", " ").Replace("\n", " ");
+        }
+
+        // A null or empty path gives an empty extension; otherwise the dot is kept, so
+        // "door.dwg" gives ".dwg".
+        internal static string ExtensionOf(string filePath)
+        {
+            return string.IsNullOrEmpty(filePath) ? "" : Path.GetExtension(filePath);
         }
 
         internal static void WriteLines(bool materials, IEnumerable<string> lines)
@@ -105,34 +110,44 @@
     public static class MaterialInsertsLogger
     {
         /// <summary>
+        /// The insert or drag actions on alternatives; only these write a material line.
+        /// </summary>
+        private static readonly HashSet<ActionInformation.Actions> _insertActions = new HashSet<ActionInformation.Actions>
+        {
+            ActionInformation.Actions.InsertAlternative,
+            ActionInformation.Actions.InsertAlternativePropertyValues,
+            ActionInformation.Actions.dragAlternative
+        };
+
+        /// <summary>
         /// Writes at most one material line per call, and only for the three insert or drag actions
         /// on alternatives. A null action, another action or an empty item GUID writes nothing.
         /// </summary>
         public static void LogMaterialInserts(string cadInfo, string supplierGUID, string itemGUID, ActionInformation actionInformation, List<List<PropertyValueInfo>> propertyValuesWithInfos)
         {
-            if (actionInformation == null || string.IsNullOrEmpty(itemGUID))
-            {
-                return;
-            }
-            if (actionInformation.Action != ActionInformation.Actions.InsertAlternative
-                && actionInformation.Action != ActionInformation.Actions.InsertAlternativePropertyValues
-                && actionInformation.Action != ActionInformation.Actions.dragAlternative)
+            if (actionInformation == null || string.IsNullOrEmpty(itemGUID) || !_insertActions.Contains(actionInformation.Action))
             {
                 return;
             }
             Alternative alternative = actionInformation.Alternative;
             // A null alternative leaves both the extension and the structural type empty.
-            string extension = alternative == null || string.IsNullOrEmpty(alternative.FilePath) ? "" : Path.GetExtension(alternative.FilePath);
+            string extension = alternative == null ? "" : Logger.ExtensionOf(alternative.FilePath);
             string structType = alternative == null ? "" : alternative.StructuralType.ToString();
-            // Null lists, null entries and hidden properties are skipped; the rest become
-            // PropertyGUID=FinalValue pairs across all lists.
-            IEnumerable<string> values = propertyValuesWithInfos == null
-                ? Enumerable.Empty<string>()
-                : propertyValuesWithInfos.Where(list => list != null).SelectMany(list => list).Where(pv => pv != null && !pv.HideProperty).Select(pv => pv.PropertyGUID + "=" + pv.FinalValue);
             // Gives "s1|p1=10,p2=20" for supplier s1 with two properties. Clean later turns any
             // semicolon in it into a comma.
-            string extra = supplierGUID + "|" + string.Join(",", values);
+            string extra = supplierGUID + "|" + FormatPropertyValues(propertyValuesWithInfos);
             Logger.WriteLines(true, new[] { Logger.FormatLine(itemGUID, extension, structType, cadInfo, LogData.LogTypes.Material, extra) });
+        }
+
+        // Null lists, null entries and hidden properties are skipped; the rest become
+        // PropertyGUID=FinalValue pairs across all lists, joined by commas.
+        private static string FormatPropertyValues(List<List<PropertyValueInfo>> propertyValuesWithInfos)
+        {
+            if (propertyValuesWithInfos == null)
+            {
+                return "";
+            }
+            return string.Join(",", propertyValuesWithInfos.Where(list => list != null).SelectMany(list => list).Where(pv => pv != null && !pv.HideProperty).Select(pv => pv.PropertyGUID + "=" + pv.FinalValue));
         }
     }
 }
